Every time the setup dialog opens, it comes up maximized on its default tab page, however the user left it. Someone who works in a normal-sized window, or who keeps tuning the validation or export rules, has to resize and navigate back on every visit. The dialog should reopen with the window bounds, the maximized or normal state and the tab page it had when it was last closed. Stored bounds that no longer fit the screen it opens on should be ignored in favour of today's centred default. A first-time setup should look exactly as it does now.

The Load handler sizes the window the same way every time. It caps the normal-state bounds at 1200 by 750, centres them in the working area of the screen returned by Screen.FromControl, and then sets WindowState to Maximized without condition. The tab page at start is whichever one tab.SelectedTabPage holds after construction, probably the designer's choice. Nothing the user does to the window or the tabs survives a close. Reopening the setup always produces the same maximized window on the same page.

The dialog already has a place to keep things between sessions. The constructor reads and writes the release data through Utilities.GetKey and Utilities.SetKey, and it uses that to remember progress settings under CB_Progress keys. So I can store the layout in that dictionary under a few new keys of my own, read them in Load and write them in FormClosing. No new storage or dependency is needed. The keys are new, so no existing key or settings format changes, and release data saved before this change simply has none of them and gets today's behaviour.

I want three values: the normal-state bounds, whether the window was maximized, and the name of the selected tab page. For the bounds I use RestoreBounds when the form is not in the normal state. While maximized, Bounds is the whole working area, and restoring that as a normal window would be wrong. RestoreBounds gives the rectangle the window returns to, which is the same notion the Load comment already uses when it says the centred rectangle is "the bounds it returns to when restored". A minimized window at close is recorded as Normal, because reopening minimized would hide the dialog.

The bounds are stored as four comma-separated integers formatted with CultureInfo.InvariantCulture and parsed back with int.TryParse under the same culture. That keeps the text independent of the user's regional settings and needs the System.Globalization import. Parsing is defensive. A missing or empty key, a wrong number of parts or a non-numeric part means "no stored bounds", and the existing centring code runs unchanged in the else branch.

The key safety question is whether stored bounds still make sense. The monitor layout may differ from last time, a laptop may be undocked, or the dialog may open on another screen. I accept the stored rectangle only if it lies entirely inside screen.WorkingArea, checked with Rectangle.Contains, and is at least MinimumSize in both directions. MinimumSize has already been set from the designer size at that point. Because the rectangle is contained in the working area, it is also within the MaximumSize the handler sets just above. So assigning Bounds cannot be clamped into an odd shape. I prefer rejecting to clamping or shifting. A half-off-screen rectangle nudged into place is rarely what anyone wanted, and the centred default is a known-good layout.

For example, on a 1920 by 1080 working area at origin 0,0, stored text "100,80,1400,900" passes all checks. Today the normal bounds would be Left 360, Top 165, 1200 by 750. With the change they are Left 100, Top 80, 1400 by 900. Stored text "-1800,100,1200,750", left over from a monitor to the left, fails Contains, so the window gets Left 360 and Top 165 as it does now. Text such as "100;80;1400;900" splits into one part and is also ignored.

The window state follows the same rule. Only the exact stored value Normal opens the form in the normal state. Anything else, including no key, keeps the current Maximized. A first-time setup, or release data from before this change, therefore opens exactly as today.

For the tab page I store XtraTabPage.Name, which comes from the designer (tabSeparate, tabExport and so on). Storing the position instead would silently point at a different page if pages were ever reordered. On restore I walk tab.TabPages and select the page whose Name matches, but only if it is PageVisible and PageEnabled. Other code may hide or disable pages, and selecting one of those would leave the user on an unusable page. An unknown or empty name leaves the selection alone.

The order inside Load matters. The handler ends by switching to tabSeparate and back when another page is selected, so page-change handling runs once before the user sees the form. I restore the tab immediately before that block, after InitExportConnectorSettings. A restored page then goes through the same round trip as any other non-Separate start page, and the block's comment gets a short addition saying the page may have been restored. If the restored page is tabSeparate, the reference check fails and nothing extra happens, the same as today when Separate is the start page.

Writing happens in FormClosing, inside the part that runs only once closing goes ahead. If the user answers No to the cancel question, the handler returns early with e.Cancel set, and nothing is stored. That is right, since the dialog stays open. Both an OK close and a confirmed cancel store the layout. Window placement is not a setup edit the user would expect a cancel to roll back. The constructor likewise writes CB_Progress no matter how the dialog ends. The comment describing that cleanup sequence has to mention the new step, or it becomes false.

The doc comment on m_ReleaseData says the constructor changes the release data and always leaves a CB_Progress key. It stays true, but it is now incomplete, because closing also writes layout keys, so I extend it. The file header describes what Load and FormClosing do, and I update it in the same spirit. Nothing a caller uses changes. Display and Save keep their signatures and behaviour, and the constructor and the internal m_SeparateSetupHasChanged are untouched.

I keep the new code as private members in the Private region: constants for the key names and state texts, a TryGetStoredBounds method, a RestoreSelectedTab method and a StoreLayout method. Putting the logic straight into Load and FormClosing would bury it in handlers that already do several unrelated jobs. Separate members make the parsing and validation easy to read and to exercise on their own. The constants keep reading and writing on the same spelling of each key.

A test should pin down the following. A first open with no layout keys is maximized, centred at 1200 by 750 where space allows, and on the default page. A close in the normal state followed by a reopen gives the same bounds and the Normal state. A close while maximized stores RestoreBounds, not the full working area. Stored bounds outside the working area, smaller than the minimum size, or malformed all fall back to the centred default. A stored name for a hidden or disabled page, or a name no page has, leaves the selection unchanged. Answering No to the cancel prompt writes no layout keys.

@@ -5,14 +5,17 @@
  * connector list. It fills the combo boxes and only then calls Display, so that stored selections
  * can be matched against the loaded items. The Load handler sizes the window and hands the job
  * name, batch and document index to the two ExtractSetup controls, which must be loaded first.
- * Save reads the controls back into a settings object through small getter properties, and
- * FormClosing asks before discarding changes and detaches the static event handlers.
+ * It also restores the window bounds, window state and tab page stored in the release data at the
+ * last close. Save reads the controls back into a settings object through small getter
+ * properties, and FormClosing asks before discarding changes, stores the layout and detaches the
+ * static event handlers.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using GALRANIA;
@@ -204,14 +207,28 @@
             MinimumSize = new Size(Size.Width, Size.Height);
 
 
-            // The normal-state bounds are at most 1200 x 750 and centred in the working area. On a
-            // 1920 x 1080 area with origin 0,0 this gives Left 360 and Top 165. The form is then
-            // maximized, so these are the bounds it returns to when restored.
-            Height = Math.Min(750, MaximumSize.Height);
-            Top = screen.WorkingArea.Top + (MaximumSize.Height - Height) / 2;
-            Width = Math.Min(1200, MaximumSize.Width);
-            Left = screen.WorkingArea.Left + (MaximumSize.Width - Width) / 2;
-            WindowState = FormWindowState.Maximized;
+            // The normal-state bounds stored at the last close are reused when they are at least
+            // the minimum size and lie wholly inside this working area. Otherwise the normal-state
+            // bounds are at most 1200 x 750 and centred in the working area. On a 1920 x 1080 area
+            // with origin 0,0 this gives Left 360 and Top 165.
+            Rectangle storedBounds;
+            if (TryGetStoredBounds(screen.WorkingArea, out storedBounds))
+            {
+                Bounds = storedBounds;
+            }
+            else
+            {
+                Height = Math.Min(750, MaximumSize.Height);
+                Top = screen.WorkingArea.Top + (MaximumSize.Height - Height) / 2;
+                Width = Math.Min(1200, MaximumSize.Width);
+                Left = screen.WorkingArea.Left + (MaximumSize.Width - Width) / 2;
+            }
+
+            // The form is then maximized, so these are the bounds it returns to when restored,
+            // unless it was last closed in the normal state.
+            WindowState = (LayoutStateNormal == Utilities.GetKey(m_ReleaseData, LayoutStateKey))
+                ? FormWindowState.Normal
+                : FormWindowState.Maximized;
 
             // Keeps the designer caption as a format string before anything else changes Text.
             m_CaptionFormat = Text;
@@ -237,7 +254,11 @@
 
             InitExportConnectorSettings();
 
-            // When another page is selected at start, switching to the Separate page and back
+            // Reopens on the page that was selected at the last close, if it is still usable.
+            RestoreSelectedTab();
+
+            // When another page is selected at start, including one restored from the last close,
+            // switching to the Separate page and back
             // raises the tab control's page-change events for both pages. Any handling tied to
             // those changes therefore runs once before the user sees the form. The cast to object
             // makes the comparison a reference check.
@@ -263,8 +284,10 @@
                 }
             }
 
-            // Cleanup runs only once closing goes ahead: the progress window is closed, both setup
-            // controls are cleared and the static handlers are removed.
+            // Cleanup runs only once closing goes ahead: the window layout is stored, the progress
+            // window is closed, both setup controls are cleared and the static handlers are
+            // removed.
+            StoreLayout();
             MisaRo.Rules.Extract.Message.ShowProgress.ExportProgress.Close();
             separateSetup.Clear();
             extractSetup.Clear();
@@ -286,6 +309,98 @@
         private bool m_TrackVFocusChange = true;
 
         private bool m_TrackFFocusChange = true;
+
+        /// <summary>
+        /// Release data keys holding the dialog layout between sessions.
+        /// </summary>
+        private const string LayoutTabKey = "CB_Setup.Tab";
+        private const string LayoutBoundsKey = "CB_Setup.Bounds";
+        private const string LayoutStateKey = "CB_Setup.WindowState";
+
+        private const string LayoutStateNormal = "Normal";
+        private const string LayoutStateMaximized = "Maximized";
+
+        /// <summary>
+        /// Reads the normal-state bounds stored at the last close. Returns false when none are
+        /// stored, when the text is not four integers, or when the rectangle is smaller than the
+        /// minimum size or does not lie wholly inside the given working area.
+        /// </summary>
+        private bool TryGetStoredBounds(Rectangle workingArea, out Rectangle bounds)
+        {
+            bounds = Rectangle.Empty;
+
+            string text = Utilities.GetKey(m_ReleaseData, LayoutBoundsKey);
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string[] parts = text.Split(',');
+            if (4 != parts.Length)
+            {
+                return false;
+            }
+
+            int[] values = new int[4];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (false == int.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    return false;
+                }
+            }
+
+            Rectangle stored = new Rectangle(values[0], values[1], values[2], values[3]);
+            if (stored.Width < MinimumSize.Width || stored.Height < MinimumSize.Height || false == workingArea.Contains(stored))
+            {
+                return false;
+            }
+
+            bounds = stored;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the tab page whose name was stored at the last close. A missing name, or one
+        /// that matches no visible and enabled page, leaves the current selection.
+        /// </summary>
+        private void RestoreSelectedTab()
+        {
+            string name = Utilities.GetKey(m_ReleaseData, LayoutTabKey);
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            foreach (XtraTabPage page in tab.TabPages)
+            {
+                if (page.Name == name && page.PageVisible && page.PageEnabled)
+                {
+                    tab.SelectedTabPage = page;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the normal-state bounds, the window state and the selected tab page into the
+        /// release data. A minimized window is stored as normal.
+        /// </summary>
+        private void StoreLayout()
+        {
+            // While maximized or minimized, RestoreBounds holds the bounds of the normal state.
+            Rectangle bounds = (FormWindowState.Normal == WindowState) ? Bounds : RestoreBounds;
+
+            Utilities.SetKey(m_ReleaseData, LayoutBoundsKey, string.Join(",", new string[]
+                {
+                    bounds.Left.ToString(CultureInfo.InvariantCulture),
+                    bounds.Top.ToString(CultureInfo.InvariantCulture),
+                    bounds.Width.ToString(CultureInfo.InvariantCulture),
+                    bounds.Height.ToString(CultureInfo.InvariantCulture)
+                }));
+            Utilities.SetKey(m_ReleaseData, LayoutStateKey, (FormWindowState.Maximized == WindowState) ? LayoutStateMaximized : LayoutStateNormal);
+            Utilities.SetKey(m_ReleaseData, LayoutTabKey, (null == tab.SelectedTabPage) ? string.Empty : tab.SelectedTabPage.Name);
+        }
 
         /// <summary>
         /// Pushes every stored setting into the controls. Where a value is looked up in a list
@@ -689,6 +804,7 @@
         
         /// <summary>
         /// The constructor changes this release data: it always ends up with a CB_Progress key.
+        /// Closing the dialog also writes the layout keys for bounds, window state and tab page.
         /// </summary>
         private readonly IDictionary<string, string> m_ReleaseData;
         private readonly IApplication m_LicenseData;
